Restarting a robot's intercom server takes two separate requests today: stop, then start. A client can fail between the two and leave the server down. We want one endpoint that restarts the intercom server and reports start rejections exactly as the start endpoint does.

Today the controller has two separate POST actions for the intercom server. `intercomstop` awaits `StopIntercomServer` and answers Ok when it returns. `intercomstart` awaits `StartIntercomServer` and maps `UserOperationNotAllowedException` and `InvalidLicenseException` to a `BadRequestObjectResult` wrapping an `ExceptionResponse`. To restart, for example after changing intercom settings, a client has to chain the two calls itself. If the client stops after the first one, the server stays down. Every client also has to repeat the same stop-then-start order.

I want a single `intercomrestart` action next to the other two. The simplest sound form awaits `StopIntercomServer` and then awaits and returns `IntercomServerStart(id)`. It does not copy the try/catch. Reusing the start action keeps one place that decides which exceptions become a 400. Those are the licence and permission cases, and I leave their handling exactly as it is. A copied `when` filter could drift away from the start action's over time. I also considered a restart method on the service, but the interface belongs to other code. Composing the two existing calls in the controller needs nothing new from it.

Some edge cases need a decision. If stopping throws, the exception propagates just as it does from `intercomstop`, which maps no exceptions. If stopping succeeds but starting is rejected, the client gets the same 400 body as from `intercomstart`, and the server stays stopped. The doc comment should say this so nobody reads the call as atomic. The action carries no `[AllowAnonymous]`, so the class-level `[Authorize]` applies, as it does to start and stop. The robot-not-found filter also covers it through the class attribute.

For example, a POST to api/robots/3/settings/intercomrestart matches no action today. With the new action it stops robot 3's intercom server, starts it again and answers 200. If the start raises `InvalidLicenseException`, it answers 400 with the `ExceptionResponse`. A test should check that stop is called before start, that a rejected start yields a `BadRequestObjectResult`, and that a successful restart yields an `OkResult`.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Restarts the intercom server by stopping and starting it again.
+        /// </summary>
+        /// <remarks>
+        /// Not atomic: if the start is rejected, the server stays stopped and the same
+        /// error response as for <see cref="IntercomServerStart"/> is returned.
+        /// </remarks>
+        /// <param name="id">The <see cref="RobotModel"/> ID.</param>
+        /// <returns>Http statuscode.</returns>
+        [HttpPost("intercomrestart")]
+        public async Task<IActionResult> IntercomServerRestart(int id)
+        {
+            await m_robotSettingsService.StopIntercomServer(id);
+            // Delegates to the start action so the exception mapping lives in one place.
+            return await IntercomServerStart(id);
+        }
+
+        /// <summary>
         /// Returns the intercom server settings.
         /// </summary>
         /// <param name="id">The <see cref="RobotModel"/> ID.</param>
